The report slot mapping can be pointed at another PostgreSQL schema, but the view it reads is always b2n_v_report_slot. An installation that keeps a materialized copy of that view, or a trial version of it beside the live one in the same schema, cannot use the mapping without repeating the whole column list. Let whoever registers the mapping also choose which view it reads. Registrations that give only a schema, or nothing at all, must keep reading b2n_v_report_slot as they do today. State what a substitute view has to satisfy.

The mapping for B2NVReportSlot has two ways in. The parameterless constructor passes B2PgDbContext.PgSchema on, and the other takes a schema from the caller. Both end at a ToTable call where the schema is a variable but the view name is a string literal. The existing remark says the schema parameter is there so that the column list can be reused without duplication, for instance for a test or tenant copy. That reuse stops at the schema boundary, because nothing a caller passes can reach the name.

This matters most for a wide joined view like this one. A natural step is to keep a materialized copy for heavy listings, or to try a reworked definition next to the live one. PostgreSQL does not allow two relations with the same name in one schema, so either object needs a different name. Today that means a separate schema just to hold it, or a second configuration class that repeats every column and then has to be kept in step by hand.

I give the class a third constructor that takes the schema and the view name, and let the schema-only constructor delegate to it with the usual name. The literal moves into a public constant, DefaultViewName, so a caller choosing between the standard view and a substitute can refer to the standard one without retyping it. The column mapping stays in a single body, now under the two-argument constructor.

An optional second parameter on the existing constructor looks shorter, but it replaces the one-string signature with a two-string one. Assemblies already compiled against the old signature would fail to bind, and so would reflection that looks for a constructor with one string. A settable property does not fit either, since ToTable runs inside the constructor and a value assigned afterwards comes too late. An overload avoids both problems. The model-building code in the context registers this configuration with just a schema, and that call keeps compiling and resolves to the same constructor.

Take two inputs. With the schema "public" alone, the present code calls ToTable with "b2n_v_report_slot" and "public"; under the new code the argument travels through the delegation and the same two values arrive. With "public" and "b2n_mv_report_slot", the present class has no matching constructor, so the call does not compile; afterwards ToTable receives "b2n_mv_report_slot" and "public", and the entity reads from that object with the same columns.

The name needs some care. The PostgreSQL provider quotes identifiers, so the name is matched exactly, while a view created with an unquoted name is stored in lower case. Passing "B2N_MV_Report_Slot" for such a view would therefore fail when the first query runs, and the comment beside ToTable should say so. I add no check of my own for an empty name, because ToTable already rejects one. EF also normally caches one model per context type, so switching views between instances of the same context would not take effect without a separate model cache key; I put that in the constructor's remarks, since it is easy to trip over.

The substitute also inherits the requirements of the standard view. Column names and types must match, so that remark belongs on the constructor that now holds the mapping. The warning about Id matters as well: if a substitute returns the same id twice, identity resolution hands back the first instance for both rows. I extend that comment to cover any view passed in, and mention that a materialized one can enforce the rule with a unique index on id, which an ordinary view cannot have.

A test should build a model from each constructor and inspect the store entity set. The parameterless and schema-only forms should give b2n_v_report_slot, in the shared schema and the supplied one respectively, and the two-argument form should give exactly the name and schema passed. None of that needs rows in a database. Whether a particular substitute really matches the column list still has to be checked with a query against it.

@@ -10,9 +10,15 @@
     public class B2NVReportSlotConfiguration : EntityTypeConfiguration<B2NVReportSlot>
     {
         /// <summary>
+        /// Name of the view that is mapped when the caller does not choose another one. It is
+        /// public so that code selecting between this view and a substitute need not repeat it.
+        /// </summary>
+        public const string DefaultViewName = "b2n_v_report_slot";
+
+        /// <summary>
         /// The parameterless constructor is the one EF and reflection-based registration can call;
         /// it pins the mapping to the context's shared PostgreSQL schema so both views resolve in
-        /// the same schema as the rest of the model.
+        /// the same schema as the rest of the model. The view name is <see cref="DefaultViewName"/>.
         /// </summary>
         public B2NVReportSlotConfiguration()
             : this(B2PgDbContext.PgSchema)
@@ -20,22 +26,40 @@
 
         /// <summary>
         /// Taking the schema as a parameter lets the same mapping be reused against another schema,
-        /// for example a test or tenant copy, without duplicating the column list. Every column
+        /// for example a test or tenant copy, without duplicating the column list. The view name
+        /// stays <see cref="DefaultViewName"/>.
+        /// </summary>
+        public B2NVReportSlotConfiguration(string schema)
+            : this(schema, DefaultViewName)
+        { }
+
+        /// <summary>
+        /// Taking the view name as well lets the mapping read a substitute that lives beside the
+        /// standard view, for example a materialized copy or a reworked definition. Every column
         /// name and type below must match the view exactly, because EF builds its SELECT from this
         /// mapping and a renamed or retyped view column fails at query time, not at startup.
         /// </summary>
-        public B2NVReportSlotConfiguration(string schema)
+        /// <remarks>
+        /// EF normally caches one model per context type, so instances of the same context cannot
+        /// use different views unless the context also supplies a distinct model cache key.
+        /// </remarks>
+        /// <param name="schema">Schema that contains the view.</param>
+        /// <param name="viewName">Name of the view, without the schema and without quotes.</param>
+        public B2NVReportSlotConfiguration(string schema, string viewName)
         {
             // The target is a database view, not a table, so this entity is read-only in practice:
             // inserts or updates through the context would be sent as DML against the view and
             // rely on the database accepting them. Code First migrations would also try to create
             // a table with this name if the model were scaffolded, so migrations must leave this
             // object out.
-            ToTable("b2n_v_report_slot", schema);
+            // The provider quotes the name, so it is matched exactly as given: a view created with
+            // an unquoted name is stored by PostgreSQL in lower case and must be passed that way.
+            ToTable(viewName, schema);
             // A view has no primary key of its own, so EF trusts that id is unique per row. If the
             // view's joins ever return the same id twice, EF identity resolution hands back the
             // first materialized instance for both rows and the second row's columns are silently
-            // lost. The view definition must therefore keep one row per slot id.
+            // lost. The definition of any view passed in must therefore keep one row per slot id;
+            // a materialized view can enforce this with a unique index on id.
             HasKey(x => x.Id);
 
             // Уникальный идентификатор
